Reinforcements in a map run are placed with no regard for what already occupies the floor. A new batch can pick spots inside marks still counting down from an earlier batch, or right where a creature stands, and a creature that walks onto a mark gets the arrival dropped on top of it. New arrivals should keep clear of the run's creatures and outstanding marks, with more room around the big ones, and step aside a short way if their mark is occupied when they land. Entries with a slot keep their exact place. A crowded room must still receive its reinforcements.

Spots is the place where arrival positions are chosen, and it only knows about its own result. Each candidate is tested with r.Any against the spots already taken in this call, at 1.1 m, and then with GoodSpot. Nothing in that test looks at the queue or at the creatures already standing. GoodSpot's own comment speaks of a floor ray and a wall sphere, so I do not expect it to notice a creature either.

The queue makes this matter. Queue gives each entry a delay and broadcasts a mark, so an entry holds its floor for a while before anything appears there. The comment in FightTick puts batches 1.6 s apart, so a second batch can probably be placed while marks from the first are still counting down. Both batches draw on the same spawn groups, and the jitter in the first pass is only 0.2 m either way, so a repeat of the same anchor lands almost exactly on the earlier mark.

The second half of the problem sits in FightTick. When entries become due, it passes p.Pos straight to SpawnMob. A spot that is clear when queued may have a creature on it by the time the delay ends, because creatures move during a fight. Checking only at selection time would therefore leave the overlap possible, so I need a check at both moments.

For selection I want one description of occupied floor: a position and the distance to keep from it. Crowd builds that list from Mobs and from Pend. Mobs covers the whole run when called without a cell, which suits me, because a creature near a room boundary takes up floor whichever room it belongs to. It only sees characters loaded on this peer, but spots are judged with physics on the same peer, so the two views match.

The distance should not be a flat 1.1 m for everything. Queue already sizes its mark by role: 3 for roles 2 and 4, 1 for role 0, and 1.6 for the rest. I move that expression into MarkSize and use it for the spacing as well, with 1.1 as the floor. The mark broadcast keeps the same values. The role of a standing creature comes from MobRole on its record, and that of a queued one from the entry itself.

FreeRoom then returns the smallest flat distance minus the required gap, so a negative value says how far a candidate intrudes. Take a role 4 entry queued at (0,0,0) and a candidate at (2,0,0) that passes GoodSpot. Today it is accepted, because the entry is not in r. With the new check, FreeRoom gives 2 − 3 = −1 and the candidate is held back, while one at (3.5,0,0) gives 0.5 and is taken. I ignore anything more than 2.5 m higher or lower, so that a creature on a raised walkway does not block the floor beneath it.

Simply rejecting crowded candidates would be dangerous. If SpawnBatch returns nothing often enough, the noSpot branch sets the plan to sp and closes the fight, which is meant for rooms with nowhere to put anyone. A room that is merely full of creatures must not end up there. So Spots remembers the candidates it turned down only for crowding, and after the six passes it fills the remaining places from them, the roomiest first, still 1.1 m from each other.

That fallback keeps a useful property. Until the first acceptable candidate turns up, the random numbers are consumed exactly as they are now. The first candidate that today's test would accept is either taken or kept in reserve, so Spots never comes back empty for crowding alone. With no creatures and no marks, FreeRoom is float.MaxValue, nothing is held back, and the result is the same as today for the same rng. I considered running the six passes a second time with the check switched off, but that would spend more physics queries and pick at random instead of picking the least crowded spot.

For landing I pull the due block out of FightTick into LandDue. The order of operations there is important: the due entries are removed and the queue is written before anything spawns, and the entries then spawn in reverse. I keep both. The list of bodies is built once per drain, and each successful spawn adds its landing position, so two entries due in the same tick also see each other.

LandingFor uses a uniform gap of 1.1 m, not the mark size. At this point players have already been shown the mark, and shifting an arrival because a large creature is 2.9 m away would undermine that warning. It moves only when something is practically on the spot. It tries eight directions at 1.5 m and then at 2.5 m, and if none of them works it uses the marked position as today.

As an example, take an entry due at (10,0,10) with a creature at (10.4,0,10). Today SpawnMob gets (10,0,10), 0.4 m from that creature. With the new code FreeRoom is 0.4 − 1.1 = −0.7, so alternatives are tried. The first is (10,0,11.5), about 1.55 m from the creature, and it is used if nobody is too near and the floor, wall and door checks pass.

The alternatives need their own safeguards. A point 2.5 m away can lie on the far side of a thin wall, so I require a clear Linecast at body height from the mark. I pass the open doors to GoodSpot so that nobody steps into a doorway, but an empty player list, because its player distance is probably large enough to rule out every alternative in a melee. Instead I keep alternatives 1.1 m from each present player. A player standing on a mark does not move the arrival, since the mark is the warning.

Entries with a slot keep their position. The slot is recorded on the creature, and something probably relies on where a slotted creature stands, so moving it is not worth the risk. For the boss cell I skip the door lookup and use an empty list. One limit remains: Spots does not know the role of the creature that will use a spot, so a large arrival can still be placed 1.1 m from a small creature. Fixing that would need its callers to pass the role.

The stored queue text does not change, and Spots, GoodSpot and FightTick keep their signatures, so the existing FightTick(dt, present) call works as before. Tests should pin down four things: a spot inside a role 4 mark is passed over while a clear one exists, a fully crowded room still yields spots, an entry whose mark is occupied lands within 2.5 m of it, and an entry with a slot lands exactly where it was queued.

@@ -5,7 +5,9 @@
  * to and FightTick drains by calling SpawnMob. SpawnMob scales and tags each creature and appends
  * its id to its room's id list. Alive and Counts read that list and reap stale records. Every half
  * second FightTick walks the cells to start fights, add reinforcements on spots found by Spots and
- * GoodSpot, and clear a room.
+ * GoodSpot, and clear a room. Spots keeps new arrivals clear of the run's creatures and of marks
+ * still counting down. LandDue takes the due entries off the queue, and LandingFor moves one aside
+ * when a creature has walked onto its mark.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +118,18 @@
     internal void TestQueue(string id, Vector3 pos, int cell, float delay) => Queue(id, pos, cell, 0, 0, delay);
     /// <summary>
     /// The entry is due at Now plus delay and is written at once so other peers see it. The
-    /// broadcast effect size is 3 for roles 2 and 4, 1 for role 0 and 1.6 for any other role.
+    /// broadcast effect size is the role's MarkSize.
     /// </summary>
     void Queue(string id, Vector3 pos, int cell, int role, int native, float delay, int slot = -1) {
         Pend.Add(new Pending { At = Now + delay, Id = id, Pos = pos, Cell = cell, Role = role, Native = native, Slot = slot });
         PendingWrite();
-        Broadcast(FxKind.Mark, pos, role == 2 || role == 4 ? 3f : role == 0 ? 1f : 1.6f, delay, "spawn");
-    }
+        Broadcast(FxKind.Mark, pos, MarkSize(role), delay, "spawn");
+    }
+    /// <summary>
+    /// The effect size of an arrival's ground mark: 3 for roles 2 and 4, 1 for role 0 and 1.6 for
+    /// any other role. Crowd uses the same number as the distance other arrivals keep from it.
+    /// </summary>
+    static float MarkSize(int role) => role == 2 || role == 4 ? 3f : role == 0 ? 1f : 1.6f;
     /// <summary>
     /// Returns null when the prefab is unknown or has no Character; in the second case the instance
     /// is destroyed. When the network view is invalid it returns the creature untagged. Otherwise
@@ -300,6 +307,44 @@
         return r;
     }
 
+    // The least flat distance between two arrivals, in metres.
+    const float SpawnGap = 1.1f;
+    // With more height than this between them, two spots are on different levels and do not crowd
+    // each other.
+    const float LevelGap = 2.5f;
+    // Floor that is already taken: its centre, and how far an arrival keeps from it.
+    struct Footprint { public Vector3 Pos; public float Gap; }
+
+    /// <summary>
+    /// Everything a new arrival should keep clear of: the run's living creatures in this peer's
+    /// scene, and the queued entries whose marks are still counting down. The gap is the role's
+    /// MarkSize, but never less than SpawnGap. All cells are included, since a creature near a
+    /// room's edge takes up floor whichever room it belongs to.
+    /// </summary>
+    List<Footprint> Crowd() {
+        var r = new List<Footprint>();
+        foreach (var ch in Mobs()) {
+            int role = ch.m_nview.GetZDO().GetInt(MobRole, 0);
+            r.Add(new Footprint { Pos = ch.transform.position, Gap = Mathf.Max(SpawnGap, MarkSize(role)) });
+        }
+        foreach (var p in Pend)
+            r.Add(new Footprint { Pos = p.Pos, Gap = Mathf.Max(SpawnGap, MarkSize(p.Role)) });
+        return r;
+    }
+    /// <summary>
+    /// The smallest flat distance to a footprint on the same level, less that footprint's gap. Below
+    /// zero the spot is crowded, by that many metres. With nothing on the level it is
+    /// float.MaxValue.
+    /// </summary>
+    static float FreeRoom(Vector3 at, List<Footprint> crowd) {
+        float room = float.MaxValue;
+        foreach (var f in crowd) {
+            if (Mathf.Abs(f.Pos.y - at.y) > LevelGap) continue;
+            room = Mathf.Min(room, HallsRooms.Flat(f.Pos, at) - f.Gap);
+        }
+        return room;
+    }
+
     // A creature of any map run.
     public static bool IsMob(Character c) =>
         c != null && c.m_nview != null && c.m_nview.IsValid() && c.m_nview.GetZDO().GetString(MobRun, "").Length > 0;
@@ -336,7 +381,7 @@
     /// <summary>
     /// The ray starts 2 m above the spot and reaches 3.5 m, so the floor may lie at most 1.5 m
     /// below the spot. The sphere of radius 0.45 m centred 1.1 m up checks for walls at body
-    /// height.
+    /// height. Other creatures are not looked at here: Spots and LandingFor ask FreeRoom for that.
     /// </summary>
     bool GoodSpot(Vector3 world, List<Vector3> doors, List<Player> players) {
         if (!Physics.Raycast(world + Vector3.up * 2f, Vector3.down, 3.5f, SolidMask, QueryTriggerInteraction.Ignore)) return false;       // no ground- a hole in the floor
@@ -350,6 +395,33 @@
     /// </summary>
     static Vector3 Ground(Vector3 at) =>
         Physics.Raycast(at + Vector3.up * 2f, Vector3.down, out var h, 4f, SolidMask, QueryTriggerInteraction.Ignore) ? h.point : at;
+    /// <summary>
+    /// Where a due entry really lands. That is its marked spot, unless a creature is within SpawnGap
+    /// of it. Then eight directions are tried at 1.5 m and again at 2.5 m, and the first sound, free
+    /// point is used. When none is, the marked spot is kept. A player on the mark does not move it:
+    /// the mark is the warning.
+    /// </summary>
+    Vector3 LandingFor(Pending p, List<Footprint> bodies, List<Player> players) {
+        // An entry with a slot keeps its exact place.
+        if (p.Slot >= 0 || FreeRoom(p.Pos, bodies) >= 0f) return p.Pos;
+        var pl = Plan;
+        var cell = pl != null && p.Cell != pl.BossIndex ? pl.Cell(p.Cell) : null;
+        var doors = cell != null ? OpenDoors(cell) : new List<Vector3>();
+        // Nobody marked the other points, so they must be free of players as well. GoodSpot gets no
+        // players: its wider distance would rule out every point in a melee.
+        var near = bodies.Concat(players.Select(q => new Footprint { Pos = q.transform.position, Gap = SpawnGap })).ToList();
+        var nobody = new List<Player>();
+        var chest = Vector3.up * 1.1f;
+        foreach (float reach in new[] { 1.5f, 2.5f })
+            for (int i = 0; i < 8; i++) {
+                var at = p.Pos + Quaternion.Euler(0, i * 45f, 0) * Vector3.forward * reach;
+                if (FreeRoom(at, near) < 0f) continue;
+                // not through a wall into the next room
+                if (Physics.Linecast(p.Pos + chest, at + chest, SolidMask, QueryTriggerInteraction.Ignore)) continue;
+                if (GoodSpot(at, doors, nobody)) return Ground(at);
+            }
+        return p.Pos;
+    }
     // The room's open doors, in world space; reinforcements must not arrive inside one.
     List<Vector3> OpenDoors(PlacedCell cell) =>
         HallMapLayouts.CellOf(cell).AnchorsWhere("door", null)
@@ -367,39 +439,64 @@
     /// <summary>
     /// Groups are ordered farthest first, by the distance from their first anchor to the nearest
     /// player; with no players the order is unchanged. Each pass takes at most one spot per group.
-    /// Jitter grows from ±0.2 m in pass 0 to ±1.45 m in pass 5. Spots stay at least 1.1 m apart,
-    /// and fewer than n come back when nothing fits after six passes.
+    /// Jitter grows from ±0.2 m in pass 0 to ±1.45 m in pass 5. Spots stay at least SpawnGap apart
+    /// and clear of everything in Crowd. When six passes do not find n such spots, the rest come
+    /// from the sound but crowded ones, roomiest first and from any group, so a full room still gets
+    /// its reinforcements. Fewer than n come back when those run out too.
     /// </summary>
     List<Vector3> Spots(List<List<Vector3>> groups, int n, List<Vector3> doors, List<Player> players, System.Random rng) {
         var r = new List<Vector3>();
         if (groups.Count == 0 || n <= 0) return r;
+        var crowd = Crowd();
+        // Spots turned down for crowding alone, each with its (negative) free room.
+        var tight = new List<KeyValuePair<float, Vector3>>();
         var order = groups.OrderByDescending(g => players.Count == 0 ? 0f : players.Min(p => HallsRooms.Flat(p.transform.position, g[0]))).ToList();
         for (int ring = 0; r.Count < n && ring < 6; ring++)
             foreach (var g in order) {
                 foreach (var s in g.OrderBy(_ => rng.Next())) {
                     if (r.Count >= n) break;
                     var at = s + new Vector3((float)rng.NextDouble() - 0.5f, 0, (float)rng.NextDouble() - 0.5f) * (0.4f + ring * 0.5f);
-                    if (r.Any(o => HallsRooms.Flat(o, at) < 1.1f) || !GoodSpot(at, doors, players)) continue;
+                    if (r.Any(o => HallsRooms.Flat(o, at) < SpawnGap) || !GoodSpot(at, doors, players)) continue;
+                    float room = FreeRoom(at, crowd);
+                    if (room < 0f) { tight.Add(new KeyValuePair<float, Vector3>(room, Ground(at))); continue; }
                     r.Add(Ground(at));
                     break;
                 }
                 if (r.Count >= n) break;
             }
+        // Not enough clear floor: fall back on the least crowded of the rest.
+        foreach (var t in tight.OrderByDescending(c => c.Key)) {
+            if (r.Count >= n) break;
+            if (r.All(o => HallsRooms.Flat(o, t.Value) >= SpawnGap)) r.Add(t.Value);
+        }
         return r;
+    }
+    /// <summary>
+    /// Spawns every queued entry whose time has come, each where LandingFor puts it.
+    /// </summary>
+    void LandDue(List<Player> present) {
+        var due = Pend.Where(p => Now >= p.At).ToList();
+        if (due.Count == 0) return;
+        // Due entries are removed and written before spawning, so a read triggered during a
+        // spawn cannot spawn them again. They then spawn in reverse order.
+        pending.RemoveAll(due.Contains);
+        PendingWrite();
+        // Only bodies count here, all with the same small gap: an arrival leaves its mark only when
+        // something is standing on it.
+        var bodies = Mobs().Select(m => new Footprint { Pos = m.transform.position, Gap = SpawnGap }).ToList();
+        foreach (var p in due.AsEnumerable().Reverse()) {
+            var at = LandingFor(p, bodies, present);
+            // The next one due in this same call keeps clear of this one.
+            if (SpawnMob(p.Id, at, p.Cell, p.Role, p.Native, p.Slot) != null)
+                bodies.Add(new Footprint { Pos = at, Gap = SpawnGap });
+        }
     }
     /// <summary>
     /// Due reinforcements are handled on every call. The cell loop runs at most every 0.5 s.
     /// </summary>
     void FightTick(float dt, List<Player> present) {
         // Reinforcements that are due, every call - not every half second.
-        var due = Pend.Where(p => Now >= p.At).ToList();
-        if (due.Count > 0) {
-            // Due entries are removed and written before spawning, so a read triggered during a
-            // spawn cannot spawn them again. They then spawn in reverse order.
-            pending.RemoveAll(due.Contains);
-            PendingWrite();
-            foreach (var p in due.AsEnumerable().Reverse()) SpawnMob(p.Id, p.Pos, p.Cell, p.Role, p.Native, p.Slot);
-        }
+        LandDue(present);
         if (Time.time < nextFight) return;
         nextFight = Time.time + 0.5f;
         var pl = Plan; if (pl == null) return;
@@ -434,7 +531,8 @@
                     nextReinforce[cell.Index] = Time.time + 1.6f;
                     // A batch that places anything resets the failure count. Batches are 1.6 s
                     // apart, so the eleventh failure in a row comes at least 16 s after the first
-                    // and sets plan to sp.
+                    // and sets plan to sp. Crowding alone is no failure: Spots then hands out its
+                    // least crowded spots.
                     if (SpawnBatch(cell, Mathf.Min(4, Mathf.Min(plan - sp, maxN - alive - soon)), present, false) > 0) noSpot[cell.Index] = 0;
                     else if ((noSpot[cell.Index] = noSpot.TryGetValue(cell.Index, out var n0) ? n0 + 1 : 1) > 10) {
                         Z.Set(C(cell.Index, "plan"), sp);   // nowhere to put them: close the plan, or the fight waits forever
